Once the application has a token from the host's token service, it keeps using it until something explicitly discards it. In a session that stays open for a long time, requests can therefore go out with a token the server may no longer accept.

Let an installation limit how long one token is used through an optional setting, `EDokument.TokenLifetime`, in whole minutes. When a token is needed and the one in use has reached that age, a new one should be requested from the host. Without the setting, or with a value that is not a positive whole number, behaviour must stay as it is today.

The `AuthToken` getter checks that the host's service is set and then looks only at whether `currentlyUsedToken` is empty. If it is, the getter calls `DejToken(true)` and stores the result. Otherwise it returns what it already holds, however old that is. The class keeps no record of when the token arrived, so it cannot tell a fresh token from one obtained many hours ago. The only way to get another is for someone to call `ClearCurrentlyUsedToken`.

That matters because callers read the token for each request: `WebSNToken` passes `controller.AuthToken` straight into its send call. Tokens of this kind probably have a limited validity on the server, though nothing in this code states how long. I therefore don't want to hard-code a limit or guess at an expiry field in the service's XML, since neither is backed by anything here. An optional setting leaves the number to whoever knows the host, and installations that don't set it notice nothing.

The class needs two things: the time the token was taken, and a check of its age on each read. Both places that store a token must record the time, the `DejToken` branch in the getter and the `VyzadejToken` branch in `ClearCurrentlyUsedToken`. If only one did, a token renewed by an explicit clear would carry the timestamp of its predecessor and be thrown away too early. I route both through one small helper, `useToken`, which parses the XML first and sets the time afterwards. If parsing throws, the timestamp stays untouched and no token is stored.

The choice of renewal call is the important one. Simply emptying the field and falling into the existing `DejToken` branch looks shortest, but the code separates the two service methods: the existing request for a new token goes through `VyzadejToken`. `DejToken` probably may hand back a token the host already holds, which would be the same aged one with a new timestamp. So an over-age token goes through `ClearCurrentlyUsedToken(true)`, the path that already means discard and request a new one. Whether `VyzadejToken(true)` can show the user a prompt in some hosts still has to be checked, because with the setting on it can now be reached from an ordinary read.

Take a lifetime of 30 and a token "A" received at 10:00. A read at 10:45 returns "A" today, and so does one at 18:00. With the new check, a read at 10:29 still returns "A", while the one at 10:45 calls `VyzadejToken`, gets "B", returns it and counts the next 30 minutes from 10:45. A read at exactly 10:30 also renews, because the comparison is greater than or equal. With the setting missing, the 10:45 read returns "A" as before.

For the setting value I parse an integer with the invariant culture and accept only values above zero. An empty string, "abc", "0" and "-5" all mean no limit; treating "0" as expire immediately would request a token on every read. The time is kept in UTC, so a daylight-saving change doesn't distort the age. If the clock is set back, the age becomes negative, and I count that as over-age too, since otherwise the token would outlive its limit by the size of the jump.

If the renewal fails, the exception leaves the getter, just as a failing `DejToken` call does now. By then the old token has been dropped, so the next read finds the field empty and starts again with `DejToken`. I prefer that to quietly returning a token the installation has declared too old. The first read is unaffected: with no token held there is no age to check, and `DejToken` is still the first call. The summary on `AuthToken` mentions only the explicit clear as a reason for a new token, so it has to name the lifetime as well.

A test should use a fake `ITokenService` that counts calls and returns a different token from each method. It should pin down that repeated reads without the setting make one `DejToken` call and no `VyzadejToken` call, that a read past the limit makes exactly one `VyzadejToken` call and returns its token, and that an explicit clear with a new request restarts the age. The invalid values above belong there too, each behaving as if unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Xml;
 using EDokument.Tools;
@@ -13,6 +14,7 @@
     class ControllerQtsWithToken
     {
         private string currentlyUsedToken;
+        private DateTime currentlyUsedTokenFromUtc;
         private bool? licenseExist;
 
         /// <summary>
@@ -32,13 +34,30 @@
             }
         }
 
+        /// <summary>
+        /// Nejdelší doba používání jednoho tokenu; nastavení "EDokument.TokenLifetime" v celých minutách.
+        /// Bez nastavení nebo bez kladného celého čísla není doba omezena (null).
+        /// </summary>
+        internal TimeSpan? TokenLifetime
+        {
+            get
+            {
+                int minutes;
+                if (int.TryParse(Settings.Get("EDokument.TokenLifetime"), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) && minutes > 0)
+                {
+                    return TimeSpan.FromMinutes(minutes);
+                }
+                return null;
+            }
+        }
+
         internal bool ServiceIsImplemented
         {
             get { return QtsAuthTokenService != null; }
         }
 
         /// <summary>
-        /// Platný token; po ClearCurrentlyUsedToken si vyžádá nový.
+        /// Platný token; po ClearCurrentlyUsedToken nebo po uplynutí TokenLifetime si vyžádá nový.
         /// </summary>
         internal string AuthToken
         {
@@ -48,9 +67,13 @@
                 {
                     throw new InvalidOperationException("Tokenová služba hostitele není nastavena.");
                 }
+                if (tokenIsOverLifetime())
+                {
+                    ClearCurrentlyUsedToken(true);
+                }
                 if (string.IsNullOrEmpty(currentlyUsedToken))
                 {
-                    currentlyUsedToken = tokenFromXml(QtsAuthTokenService.DejToken(true));
+                    useToken(QtsAuthTokenService.DejToken(true));
                 }
                 return currentlyUsedToken;
             }
@@ -64,7 +87,7 @@
             currentlyUsedToken = null;
             if (requestNew && ServiceIsImplemented)
             {
-                currentlyUsedToken = tokenFromXml(QtsAuthTokenService.VyzadejToken(true));
+                useToken(QtsAuthTokenService.VyzadejToken(true));
             }
         }
 
@@ -100,6 +123,24 @@
             }
         }
 
+        private void useToken(string xml)
+        {
+            currentlyUsedToken = tokenFromXml(xml);
+            currentlyUsedTokenFromUtc = DateTime.UtcNow;
+        }
+
+        private bool tokenIsOverLifetime()
+        {
+            TimeSpan? lifetime = TokenLifetime;
+            if (lifetime == null || string.IsNullOrEmpty(currentlyUsedToken))
+            {
+                return false;
+            }
+            // záporné stáří = hodiny byly posunuty zpět, stáří tokenu není známo
+            TimeSpan age = DateTime.UtcNow - currentlyUsedTokenFromUtc;
+            return age < TimeSpan.Zero || age >= lifetime.Value;
+        }
+
         private static string tokenFromXml(string xml)
         {
             XmlDocument doc = new XmlDocument();
